Two revolute joint macro actions with limits switched off still compare as different when their unused minimum or maximum angles differ. Equality should disregard angles that do not constrain the joint, so that actions describing the same unlimited joint count as equal.

The typed Equals first requires the axis identifiers and the HasLimits flags to match, then compares minimumAngle and maximumAngle within Tolerances.AngleRadian whatever the flag says. When hasLimits is false on both sides, those two angles bound nothing. They are just values left in the fields, yet a difference between them is enough to make the whole comparison fail.

Take two actions that agree on axis, motor flag and pair data, both with HasLimits false, one holding angles 0 and 0 and the other -1.5 and 1.5. Today the minimum angle check returns false, although both describe a joint that turns freely. With the angle checks made conditional on hasLimits, the comparison moves on to useMotor and then to base.Equals, so the pair comes out equal. If both flags are true, the same angles still give false, because the tolerance checks run exactly as before.

Testing only this instance's flag is enough, since a mismatch between the two flags has already returned false by then; that also keeps the result symmetric. I could instead reset the angles whenever limits are turned off, but that would throw away values someone may want back on turning limits on again, and it would change the stored data. Leaving the fields alone and deciding in the comparison is the smaller step. The cost is that code using equality to detect changes no longer sees an edit to the angles of an unlimited joint; that is probably what is wanted, but any such code is worth checking.

The file's summary and the remarks on Equals(object) both describe the angles as always taking part, so they need to state the condition. Tests should pin down unlimited actions with different angles being equal, limited ones with the same difference being unequal, differing HasLimits flags being unequal even with identical angles, and a UseMotor difference still counting when limits are off.

@@ -4,7 +4,8 @@
  * created from the joint's Axis, and the limits as raw angle values. WriteRaw always appends
  * UseMotor after the angles. Both read paths take UseMotor only from files newer than version
  * 1.0.62 and otherwise set it to false, so older data loads with the motor off. Equality compares
- * the angles within the library's angle tolerance and then defers to the base for the pair data.
+ * the angles within the library's angle tolerance, but only when the limits are on, and then defers
+ * to the base for the pair data.
  */
 using System;
 using System.Collections.Generic;
@@ -155,7 +156,8 @@
         /// </summary>
         /// <param name="obj">The object to compare with the current object.</param>
         /// <returns>True if the specified object is equal to the current object; otherwise, false.  </returns>
-        /// <remarks>Two instances are equal if all of their comparable properties are equal. Comparable properties are all declared properties exepct those explicitly flagged as not-comparable, and those of type Delegate of any combination thereof.  </remarks>
+        /// <remarks>Two instances are equal if all of their comparable properties are equal. Comparable properties are all declared properties exepct those explicitly flagged as not-comparable, and those of type Delegate of any combination thereof.
+        /// MinimumAngle and MaximumAngle are comparable only while HasLimits is true.  </remarks>
         public override bool Equals(object obj)
         {
             //Checks if not null and same type if not then performs casting
@@ -180,10 +182,15 @@
             // the identifier's own Equals.
             if (!Equals(axisIdentifier, other.axisIdentifier)) return false;
             if (hasLimits != other.hasLimits) return false;
-            // Angles use Tolerances.AngleRadian, so values that differ by less than that tolerance
-            // count as equal; both flags must match exactly.
-            if (!minimumAngle.EqualsWithTol(other.minimumAngle, GalriVo.Base.Maths.Tolerances.AngleRadian)) return false;
-            if (!maximumAngle.EqualsWithTol(other.maximumAngle, GalriVo.Base.Maths.Tolerances.AngleRadian)) return false;
+            // Without limits the angles do not constrain the joint, so leftover values must not
+            // make two actions differ. Both flags are known to match at this point.
+            if (hasLimits)
+            {
+                // Angles use Tolerances.AngleRadian, so values that differ by less than that
+                // tolerance count as equal; both flags must match exactly.
+                if (!minimumAngle.EqualsWithTol(other.minimumAngle, GalriVo.Base.Maths.Tolerances.AngleRadian)) return false;
+                if (!maximumAngle.EqualsWithTol(other.maximumAngle, GalriVo.Base.Maths.Tolerances.AngleRadian)) return false;
+            }
             if (useMotor != other.useMotor) return false;
 
             // The rigid group identifiers are compared by base.Equals.
